Every row in an ItemStrip is exactly 20 pixels high. ItemHeigth reports that number but cannot be changed, so a strip whose items use a larger font or larger icons has no way to ask for taller rows, and compact rows are equally impossible. I want the row height to be settable per strip through ItemHeigth. Painting, hit testing, item location and total height must all follow the chosen value, so a click always lands on the row that was drawn. The default stays 20, and a height below 1 is refused with an ArgumentOutOfRangeException.

The row height exists in this class only as the literal 20, repeated in each member that does row arithmetic. TotalHeight multiplies the item count by 20, LocateItem multiplies the index by 20, ItemAt divides y by 20, and PaintItems uses 20 three times: for the stop test, the top of each band and the band's height. ItemHeigth looks like the single source for this number, but it is a getter that returns another copy of the literal, and none of the other members reads it.

So the need is twofold. A strip cannot have taller or shorter rows, and the property that ought to control this has no connection to the geometry. If I only gave ItemHeigth a setter, the result would be worse than today: it would report a new height while painting and hit testing carried on at 20. The setter makes sense only if every one of those calculations moves over to the same stored value.

I therefore back ItemHeigth with a private itemHeight field that starts at 20, and use that field wherever the literal stands now. I considered passing a height into PaintItems and ItemAt instead, but that changes signatures that the toolbox control already calls, and it lets a caller paint with one height and hit test with another. Holding the value on the strip rules that mismatch out. I also considered deriving the height from the Font that PaintItems receives, but ItemAt, LocateItem and TotalHeight get no font, so they would have to rely on whatever was painted last.

Take ItemAt with ScrollOffset 2 and y 45. Today the index is 2 + 45/20, which is 4. With the default height the new code gives 4 as well. With ItemHeigth set to 32 it becomes 2 + 45/32, which is 3, and that matches the painting: the band for index 3 then starts at 32 and runs to 64, so y 45 falls inside it. For the measuring members, an item at index 3 is located at (0, 60) today and at (0, 96) with height 32, while five items total 100 today and 160 with the taller rows.

PaintItems keeps its rule of stopping only when a band's top is greater than bounds.Height. With a height of 50 and the present rows, bands are drawn at 0, 20 and 40, and the loop breaks at 60. With 32-pixel rows they are drawn at 0 and 32, and the loop breaks at 64, so the partly visible last row still appears. I compute the band's top once per pass, because the stop test and the rectangle both need it and should not be able to drift apart.

The setter has to refuse some values. Zero would make ItemAt throw a DivideByZeroException on the next mouse position, far from the line that caused it. It would also keep every band's top at 0, so the stop test would never end the painting early for a non-negative bounds height. A negative height would place bands upwards and turn positive y values into negative steps. So anything below 1 throws ArgumentOutOfRangeException at the assignment and leaves the old height in place. I set no upper limit, since nothing in these calculations suggests a natural one.

One quirk in ItemAt I leave alone. Integer division truncates toward zero, so y from -19 to -1 maps to the first visible row today. With another height the same thing happens for any y less than one full row above the top. Correcting that would change what callers get at the default height, which is not what is being asked for. The comment there quotes the fixed range, so it has to be reworded to hold for any height.

Setting the height does not repaint anything, and I don't want it to: the strip is handed a Graphics when it is drawn, and its owner decides when that happens. ScrollOffset counts rows and not pixels, so it still points at the same first row afterwards. The number of rows that fit does change, though, so whoever sets the height must repaint and refresh the scroll range. I say so in the property's comment.

Existing callers keep compiling, since the signatures stay as they are and the property only gains a setter. The toolbox control calls PaintItems, ItemAt and LocateItem, and gets the same results as long as nobody sets a height. Whether it or StripItem.Draw has its own assumption of 20 pixels still has to be checked before a different height is used in the product. Draw receives the full rectangle, so it probably adapts.

A test should pin the default first: ItemHeigth is 20, and the index, location and total above are unchanged. Then it should set 32 and check 3, (0, 96) and 160, along with a round trip in which the point from LocateItem, with ScrollOffset 0, leads ItemAt back to the same item. Finally, assigning 0 and -5 should throw and leave the previous height readable, while 1 is accepted.

@@ -1,6 +1,7 @@
 /*
- * Holds a scrollable list of StripItem rows, each a fixed 20 pixels high, and both draws them and
- * maps points to rows. ItemCollection stores the rows. ScrollOffset picks the first visible row
+ * Holds a scrollable list of StripItem rows, all ItemHeigth pixels high, and both draws them and
+ * maps points to rows. The height is 20 until it is set and is shared by drawing, hit testing and
+ * measuring. ItemCollection stores the rows. ScrollOffset picks the first visible row
  * and is used by ItemAt and PaintItems, but not by LocateItem or TotalHeight. The HotItem and
  * ActiveItem setters keep each item's Style in step with which row is hovered and which is chosen,
  * and ActiveItem raises Changed. DrawItemFrame paints the strip's own caption frame in a look
@@ -154,6 +155,11 @@
 		private ImageList normalImages = null;
 		private ImageList hotImages = null;
 		private int scrollOffset = 0;
+		/// <summary>
+		/// Row height in pixels, shared by painting, hit testing and measuring; the ItemHeigth
+		/// setter keeps it at 1 or more, because ItemAt divides by it.
+		/// </summary>
+		private int itemHeight = 20;
 		private string text;
 		private ItemState state;
 		private event EventHandler changeHandler;
@@ -222,17 +228,18 @@
         }
 
         /// <summary>
-        /// Height of all rows regardless of scrolling, 20 pixels each, so 5 items give 100.
+        /// Height of all rows regardless of scrolling, ItemHeigth pixels each, so 5 items give 100
+        /// at the default height of 20.
         /// </summary>
         public int TotalHeight
         {
-            get { return MenuItems.GetItemCount() * 20; }
-        }
-
-        /// <summary>
-        /// Returns the row's top-left in the unscrolled list, matching by reference. An item at
-        /// index 3 gives (0, 60) even when ScrollOffset is nonzero, and an absent item gives (-1,
-        /// -1).
+            get { return MenuItems.GetItemCount() * itemHeight; }
+        }
+
+        /// <summary>
+        /// Returns the row's top-left in the unscrolled list, matching by reference. At the default
+        /// height of 20, an item at index 3 gives (0, 60) even when ScrollOffset is nonzero. An
+        /// absent item gives (-1, -1).
         /// </summary>
         public Point LocateItem(StripItem item)
         {
@@ -240,19 +247,19 @@
         	{
         		StripItem coming_item = MenuItems[index];
         		if (coming_item == item)
-        			return new Point(0, index * 20);
+        			return new Point(0, index * itemHeight);
         	}
             return new Point(-1, -1);
         }
 
         /// <summary>
-        /// Only y counts. With ScrollOffset 2 and y 45, the index is 2 + 45/20 = 4. Integer
-        /// division truncates toward zero, so y from -19 to -1 still maps to row ScrollOffset. An
-        /// index outside the list returns null.
+        /// Only y counts. With ScrollOffset 2, y 45 and the default height of 20, the index is
+        /// 2 + 45/20 = 4. Integer division truncates toward zero, so a y less than one full row
+        /// above the top still maps to row ScrollOffset. An index outside the list returns null.
         /// </summary>
         public StripItem ItemAt(int x, int y)
         {
-            int index = scrollOffset + y / 20;
+            int index = scrollOffset + y / itemHeight;
             if (index < 0 || index >= MenuItems.GetItemCount())
             {
                 return null;
@@ -265,26 +272,40 @@
             return ItemAt(p.X, p.Y);
         }
 
+        /// <summary>
+        /// Height of every row in pixels, 20 until set; values below 1 are refused. Setting it does
+        /// not repaint, and ScrollOffset still counts rows, so the owner must repaint and refresh
+        /// its scroll range.
+        /// </summary>
         public int ItemHeigth
         {
-            get { return 20; }
-        }
-
-        /// <summary>
-        /// Draws from row ScrollOffset downward, one 20-pixel band each. The loop stops only once a
-        /// band's top exceeds bounds.Height, so a partly visible last row is still drawn: height 50
-        /// draws bands at 0, 20 and 40, then stops at 60.
+            get { return itemHeight; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The item height must be at least 1 pixel.");
+                }
+                itemHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Draws from row ScrollOffset downward, one band of ItemHeigth pixels each. The loop stops
+        /// only once a band's top exceeds bounds.Height, so a partly visible last row is still
+        /// drawn: with 20-pixel rows, height 50 draws bands at 0, 20 and 40, then stops at 60.
         /// </summary>
         public void PaintItems(Graphics g, Font font, Rectangle bounds)
         {
         	for (int index = 0; index + scrollOffset < MenuItems.GetItemCount(); index++)
         	{
         		StripItem item = MenuItems[scrollOffset + index];
-        		if (bounds.Height < index * 20)
+        		int top = index * itemHeight;
+        		if (bounds.Height < top)
         		{
         			break;
         		}
-        		item.Draw(g, font, new Rectangle(bounds.X, bounds.Y + index * 20, bounds.Width, 20));
+        		item.Draw(g, font, new Rectangle(bounds.X, bounds.Y + top, bounds.Width, itemHeight));
         	}
         }
 
